The promo discount step gets its customer from the customer linked to the sale, but that path returns only the code, CPF/CNPJ, price class and sales plan. The customer's name, address, email and loyalty flags never arrive, and the loyalty card is never looked up. As a result, the promotions cannot tell whether the sale's customer is in the loyalty program. Looking a customer up by code or CPF returns a different set of fields. Both paths should return the same customer data, including the loyalty card and its promo flag. A sale without a customer must not leave an earlier customer's card behind.

There are two ways to load a customer in this class, and they return different shapes. BuscaCliente selects nm_fant, end_cli, cd_cli, dt_cad, cgc_cpf, email and flag_cli_fidel from rc_cli. It copies them into a fresh CustomerDTO and then asks clsFidelidade for the loyalty card. It stores the card in CartaoFidelidade and copies the card's promo flag into the customer. CapturaCliente joins pdv_vd to rc_cli and reads only rc.cd_cli, rc.cd_preco_clas_cliente, rc.cd_plano_venda and rc.cgc_cpf. It fills cpf, cd_cli, segment and profileCode, and nothing else.

The promo discount code builds its customer with CapturaCliente and hands the result straight to the promo sale object. So at the moment the discounts are worked out, the customer has no flag_fidel, no promo loyalty flag, no name and no email. These are the fields a loyalty-based promotion would most likely look at. In the other direction, BuscaCliente never reads the price class or the sales plan, so a customer found by code or CPF has an empty segment and profileCode. Each path is missing what the other has.

The cause is plain duplication. The row-to-DTO mapping and the card lookup are written inline inside BuscaCliente, and CapturaCliente grew its own smaller copy. I want one mapping and one card lookup that both methods call. Each method keeps its own query, because the two queries really differ: one filters rc_cli directly, the other goes through the sale.

First I need a single list of rc_cli columns for BuscaCliente. Its two SELECT statements currently repeat the same list, and it even names dt_cad twice. A private constant, CamposCliente, holds nm_fant, end_cli, cd_cli, dt_cad, cgc_cpf, email, flag_cli_fidel, cd_preco_clas_cliente and cd_plano_venda. Both branches use it through interpolation. The duplicate dt_cad goes away. With the duplicate, the DataSet most likely just gave the second column another name, and the mapping always reads row["dt_cad"], so nothing that is read changes. The new columns exist on rc_cli, since CapturaCliente already reads them from it.

Next comes a static MontaCliente that takes a DataRow and returns a CustomerDTO. For the seven fields BuscaCliente already reads, it uses exactly the same expressions: ToString().Trim() for each. segment and profileCode are deliberately not trimmed, because CapturaCliente has always returned them as stored. I want that caller to get the same values it gets today for those two fields.

The card lookup moves into a private CarregaCartaoFidelidade(CustomerDTO). It creates the clsFidelidade, assigns CartaoFidelidade from the lookup by cd_cli, and copies the card's promo flag into the given customer. It does not catch anything. In BuscaCliente it runs inside the existing try, so the old behaviour holds exactly. If the lookup throws, or returns null and the flag read throws, the empty catch swallows it. Customer has already been assigned from MontaCliente at that point, so it keeps its fields but lacks the promo flag. That is what the existing comment describes, and I keep that comment, adjusted to the new call.

CapturaCliente has no try today. The current query and mapping cannot really throw past getReg, and I do not want a loyalty service failure to cost the sale its customer. So I wrap only the card call in an empty try/catch, in the same style as BuscaCliente. A failing card lookup then yields the customer data without the promo flag, which matches BuscaCliente's outcome in the same situation.

The SELECT in CapturaCliente needs rc.nm_fant, rc.end_cli, rc.dt_cad, rc.email and rc.flag_cli_fidel added. The statement is a verbatim string spread over several lines. I add the extra columns as a leading-comma continuation line just before "from pdv_vd pv left". This keeps the existing first line intact and gives valid SQL. The join, the filters on cd_vd, intCdFilial and intCdEmp, and the empty cd_cli check all stay as they are. I cannot reuse CamposCliente there because the columns carry the rc alias, and prefixing them at runtime would be more machinery than the single line is worth.

Inside the found branch, cliente becomes MontaCliente(row), and then cpf is overwritten with clsFuncoes.LimpaNumeros of cgc_cpf. That is what this method has always returned, and the promo side probably relies on bare digits. cd_cli now goes through Trim, where before it was taken raw. The join compares pv.cd_cli with rc.cd_cli, and BuscaCliente concatenates cd_cli as a long into its WHERE clause, so the column is probably numeric. In that case ToString carries no padding and the value is unchanged.

CartaoFidelidade needs care in CapturaCliente. Today the method never touches it, so a card from an earlier BuscaCliente simply lingers. Once CapturaCliente fills the card, a sale without a customer must not leave a previous customer's card in the property while Customer is blank. The existing comment already promises that the Customer side is cleared. So I set CartaoFidelidade to null just before the query. If the lookup later throws, the property then stays null instead of pointing at someone else. BuscaCliente does not clear the card when nothing is found, and I leave it that way, because the task does not ask for it.

Take a sale linked to customer code 17, whose rc_cli row has nm_fant "MARIA ", flag_cli_fidel 1, cgc_cpf "123.456.789-09" and a price class and plan set. Today CapturaCliente returns cd_cli "17", cpf "12345678909", the stored segment and profileCode, and leaves name, address, email, dt_cad, flag_fidel and the promo flag at the DTO defaults. CartaoFidelidade is untouched. With the new lines it returns the same four values plus name "MARIA", the trimmed address, email and dt_cad, and flag_fidel "1". CartaoFidelidade then holds the card for "17", and the promo flag comes from that card.

A sale with no customer behaves differently only in the card property. The left join yields an empty cd_cli, so cliente stays a blank CustomerDTO and Customer is replaced with it, as before. The difference is that CartaoFidelidade is now null rather than whatever it was. For BuscaCliente("", 17), the result gains segment and profileCode, and everything else is as today. For BuscaCliente("123.456.789-09"), the duplicate-count warning and the ORDER BY cd_cli choice of the lowest code are untouched.

The header comment currently says that only BuscaCliente fills CartaoFidelidade, which stops being true. I reword it to say that both methods read the same fields and fill the card when a customer is found, and that CapturaCliente clears the card when the sale has none. ConverteClienteParaCustomer and AtualizaFlagFidelidade are not involved. The form that calls them keeps its behaviour.

A test should pin down several things. CapturaCliente for a sale with a customer returns name, email and flag_fidel along with the digits-only cpf. It leaves the promo flag at its default and keeps the other fields when the card lookup throws. It sets CartaoFidelidade to null for a sale without a customer, even after an earlier BuscaCliente loaded a card. BuscaCliente by code now returns segment and profileCode, while its other fields match today's output.

@@ -2,8 +2,10 @@
  * Loads, builds and updates customer data for a sale through the shared CN connection and the
  * intCdEmp and intCdFilial values from clsObjetos. BuscaCliente finds a customer by code or by
  * CPF/CNPJ digits, warns when a CPF/CNPJ is duplicated, and then asks clsFidelidade for the
- * loyalty card. CapturaCliente reads the customer linked to a sale. Both replace the Customer
- * property with their result, and BuscaCliente also fills CartaoFidelidade. AtualizaFlagFidelidade
+ * loyalty card. CapturaCliente reads the customer linked to a sale with the same fields and the
+ * same loyalty card lookup. Both replace the Customer property with their result and fill
+ * CartaoFidelidade when a customer is found; CapturaCliente clears it when the sale has none.
+ * AtualizaFlagFidelidade
  * writes the loyalty flags to two stores in a fixed order.
  */
 using PDVNFCe.Basicos;
@@ -39,6 +41,32 @@
             return new string((valor ?? "").Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>
+        /// rc_cli columns read by BuscaCliente; MontaCliente expects every one of them in the row.
+        /// </summary>
+        private const string CamposCliente = "nm_fant,end_cli,cd_cli,dt_cad,cgc_cpf,email,flag_cli_fidel,cd_preco_clas_cliente,cd_plano_venda";
+
+        /// <summary>
+        /// Builds a CustomerDTO from a row holding the CamposCliente columns. Text fields are
+        /// trimmed; segment and profileCode keep the stored value, as CapturaCliente always returned.
+        /// </summary>
+        private static CustomerDTO MontaCliente(DataRow linha)
+        {
+            CustomerDTO cliente = new CustomerDTO();
+
+            cliente.cd_cli = linha["cd_cli"].ToString().Trim();
+            cliente.dt_cad = linha["dt_cad"].ToString().Trim();
+            cliente.cpf = linha["cgc_cpf"].ToString().Trim();
+            cliente.name = linha["nm_fant"].ToString().Trim();
+            cliente.address = linha["end_cli"].ToString().Trim();
+            cliente.email = linha["email"].ToString().Trim();
+            cliente.flag_fidel = linha["flag_cli_fidel"].ToString().Trim();
+            cliente.segment = linha["cd_preco_clas_cliente"].ToString();
+            cliente.profileCode = linha["cd_plano_venda"].ToString();
+
+            return cliente;
+        }
+
         public CustomerDTO BuscaCliente(string cgc_cpf, long cd_cli = 0)
         {
 
@@ -81,36 +109,23 @@
                 // give 17.
                 if (cd_cli > 0)
                 {
-                    SQL.Append($"SELECT nm_fant,end_cli,cd_cli,dt_cad,cgc_cpf,email,flag_cli_fidel,dt_cad FROM rc_cli WHERE cd_emp = {intCdEmp} AND cd_cli = " + cd_cli);
+                    SQL.Append($"SELECT {CamposCliente} FROM rc_cli WHERE cd_emp = {intCdEmp} AND cd_cli = " + cd_cli);
                 }
                 else
                 {
-                    SQL.Append($"SELECT nm_fant,end_cli,cd_cli,dt_cad,cgc_cpf,email,flag_cli_fidel,dt_cad FROM rc_cli WHERE cd_emp = {intCdEmp} AND cgc_cpf = '{clsFuncoes.LimpaNumeros(cgc_cpf)}' ORDER BY cd_cli");
+                    SQL.Append($"SELECT {CamposCliente} FROM rc_cli WHERE cd_emp = {intCdEmp} AND cgc_cpf = '{clsFuncoes.LimpaNumeros(cgc_cpf)}' ORDER BY cd_cli");
                 }
 
                 if (CN.getReg(ref ds, SQL, 1))
                 {
 
-                    Customer = new CustomerDTO();
-
-                    Customer.cd_cli = ds.Tables[0].Rows[0]["cd_cli"].ToString().Trim();
-                    Customer.dt_cad = ds.Tables[0].Rows[0]["dt_cad"].ToString().Trim();
-                    Customer.cpf = ds.Tables[0].Rows[0]["cgc_cpf"].ToString().Trim();
-                    Customer.name = ds.Tables[0].Rows[0]["nm_fant"].ToString().Trim();
-                    Customer.address = ds.Tables[0].Rows[0]["end_cli"].ToString().Trim();
-                    Customer.email = ds.Tables[0].Rows[0]["email"].ToString().Trim();
-                    Customer.flag_fidel = ds.Tables[0].Rows[0]["flag_cli_fidel"].ToString().Trim();
-
+                    Customer = MontaCliente(ds.Tables[0].Rows[0]);
 
                     // If the card lookup throws or returns null, the catch below drops the error.
-                    // Customer then keeps the fields already set but not the beltaro promo flag.
-                    clsFidelidade fidelidade = new clsFidelidade();
-
-                    // Also kept in the CartaoFidelidade property, so callers can read the card
-                    // after BuscaCliente returns.
-                    CartaoFidelidade = fidelidade.GetCartaoFidelidadeItecCliente(Customer.cd_cli);
-
-                    Customer.flag_fidel_linxpromo = CartaoFidelidade.flag_fidelidade_beltaro_promo;
+                    // Customer then keeps the fields already set but not the promo loyalty flag.
+                    // The card is also kept in the CartaoFidelidade property, so callers can read
+                    // it after BuscaCliente returns.
+                    CarregaCartaoFidelidade(Customer);
 
                 }
 
@@ -131,21 +146,36 @@
             // The left join keeps the sale row even when the sale has no customer; the customer
             // columns then come back empty.
             SQL.Append($@"Select rc.cd_cli, rc.cd_preco_clas_cliente, rc.cd_plano_venda, rc.cgc_cpf 
+                                     , rc.nm_fant, rc.end_cli, rc.dt_cad, rc.email, rc.flag_cli_fidel
                                 from pdv_vd pv left
                                  join rc_cli rc
                                  on pv.cd_cli = rc.cd_cli    
                                    where pv.cd_vd = {dadosVendaAtual.cd_vd} and pv.cd_filial = {intCdFilial} and pv.cd_emp = {intCdEmp}");
 
+            // The card of an earlier customer must not outlive a sale without one, nor a failing
+            // card lookup below.
+            CartaoFidelidade = null;
+
             if (CN.getReg(ref ds, SQL, 1))
             {
                 // An empty cd_cli means the sale has no linked customer, and the returned DTO
                 // stays blank.
                 if (ds.Tables[0].Rows[0]["cd_cli"].ToString() != null && ds.Tables[0].Rows[0]["cd_cli"].ToString() != "")
                 {
+                    cliente = MontaCliente(ds.Tables[0].Rows[0]);
+
+                    // The sale keeps the CPF/CNPJ as bare digits, as this method has always returned it.
                     cliente.cpf = clsFuncoes.LimpaNumeros(ds.Tables[0].Rows[0]["cgc_cpf"].ToString());
-                    cliente.cd_cli = ds.Tables[0].Rows[0]["cd_cli"].ToString();
-                    cliente.segment = ds.Tables[0].Rows[0]["cd_preco_clas_cliente"].ToString();
-                    cliente.profileCode = ds.Tables[0].Rows[0]["cd_plano_venda"].ToString();
+
+                    // A failing card lookup keeps the customer data but not the promo loyalty flag,
+                    // as in BuscaCliente.
+                    try
+                    {
+                        CarregaCartaoFidelidade(cliente);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -154,6 +184,20 @@
             Customer = cliente;
 
             return Customer;
+        }
+
+        /// <summary>
+        /// Looks up the loyalty card of the customer, keeps it in CartaoFidelidade and copies its
+        /// promo loyalty flag into the customer. Errors go to the caller; a null card throws when
+        /// the flag is read, after CartaoFidelidade has already been set to null.
+        /// </summary>
+        private void CarregaCartaoFidelidade(CustomerDTO cliente)
+        {
+            clsFidelidade fidelidade = new clsFidelidade();
+
+            CartaoFidelidade = fidelidade.GetCartaoFidelidadeItecCliente(cliente.cd_cli);
+
+            cliente.flag_fidel_linxpromo = CartaoFidelidade.flag_fidelidade_beltaro_promo;
         }
 
         /// <summary>
